An insulation type can have an upper temperature limit and no lower one, but the contract gives callers only a plain MaxTemp and a nullable MinTemp and leaves them to combine the two. The obvious comparison against an unset MinTemp is false for every temperature, so a type with no lower limit looks unusable everywhere. We need one agreed answer to whether a temperature is allowed for an insulation type, and to whether its two limits make sense together, with an unset minimum meaning no lower bound. Existing implementers and callers must keep compiling and behaving as now.

The contract exposes MaxTemp as an int and MinTemp as an int?, and its comment says only that a type may have an upper limit with no lower one. That describes the shape of the data but not how to use it. Anyone who wants to know whether a type suits a given temperature has to write the comparison alone, and the interface gives no warning about what happens when MinTemp is null.

The cause of the trouble is how C# compares nullable values. An ordering comparison with a null operand yields false, without a compiler error or an exception. So `temperature >= type.MinTemp && temperature <= type.MaxTemp` compiles, reads correctly, and rejects every temperature when MinTemp is unset. The other tempting form, `MinTemp.GetValueOrDefault()`, turns the missing limit into zero and wrongly shuts out anything below it. Checking the limits against each other has the same trap: `MinTemp <= MaxTemp` is false for a type that simply has no minimum.

Take a type with MinTemp null and MaxTemp 650, and a temperature of 100. With only the two properties to go on, the natural check evaluates 100 >= null, gets false, and refuses a temperature well under the limit. With AllowsTemperature the lower test is skipped because MinTemp has no value, 100 <= 650 holds, and the answer is true. At 651 the answer is false, as it should be. With MinTemp 50 instead, 40 is refused, while 50 and 650 are both accepted.

The rule belongs beside the contract, but not as a new interface member. The InsulationType DTO implements IInsulationType, so a member without a body would break it, and a default body would rely on a language version and runtime I would have to confirm first. Extension methods on the interface avoid both problems: every implementer gets them, nothing has to be implemented, and the properties keep their types. Making MinTemp a plain int with a sentinel value would be worse, since it would change what callers read and probably what is stored.

I count both limits as inside the range. The names say minimum and maximum, and a type rated to 650 that refused exactly 650 would surprise people. The temperature parameter is a double, so a computed value such as 650.4 is compared as it is and not rounded down into range first; callers holding an int can pass it unchanged. NaN fails the final comparison against MaxTemp and so is not allowed, which is the safe answer. No unit conversion takes place, so the comment has to say that the temperature must be in the same unit as the limits.

Limits entered the wrong way round deserve their own question. With MinTemp 700 and MaxTemp 650, AllowsTemperature is false for everything, which is correct but does not tell the caller why. HasConsistentTemperatureLimits returns false there, true when MinTemp is at most MaxTemp, and true when MinTemp is null. I keep it as a query and enforce nothing in the setters, because rejecting existing data is a separate decision and setting the two properties one after the other can pass through an inverted state.

The comments have to carry the rule too. MinTemp gets its own summary stating that null means no lower limit and warning about the direct comparison, and the interface summary points to the helper class. I also add a remark on InsulationKValues, since someone could assume that a point in that list widens the usable range: the new check reads only MinTemp and MaxTemp.

A test should pin down the null minimum first, with a temperature below zero as well as one above it, so that neither the lifted comparison nor a default of zero can slip back in. After that come both boundary values and one step outside each, a fractional value just over the maximum, and NaN. For the consistency query, the cases are a null minimum, equal limits and inverted limits. Nothing existing calls the new methods yet, so current behaviour is untouched until callers adopt them.

@@ -3,7 +3,8 @@
  * key, names and a description, a required MaxTemp and an optional MinTemp. Flags cover standard
  * dimensions, user definition, promotion and read-only state, beside the common state members and
  * an owner link. Its lists of InsulationDimension rows and InsulationKValue points complete the
- * definition.
+ * definition. The InsulationTypeTemperatureLimits class after the interface holds the one rule for
+ * reading MinTemp and MaxTemp together, including a MinTemp that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 using Newtonsoft.Json;
 namespace Galvinia.CompuTrace.Domain.Interface
 {
+    /// <summary>
+    /// Contract of an insulation type definition. To test a temperature against its limits, use
+    /// <see cref="InsulationTypeTemperatureLimits"/> rather than comparing with MinTemp directly.
+    /// </summary>
     public partial interface IInsulationType
     {
         int UnitID { get; set; }
@@ -25,10 +30,13 @@
         bool UserDefined { get; set; }
         string Description { get; set; }
         /// <summary>
-        /// MaxTemp is a plain int but MinTemp is int?, so a type may have an upper limit with no
-        /// lower one.
+        /// Highest temperature the type allows, itself included. Every type has this limit.
         /// </summary>
         int MaxTemp { get; set; }
+        /// <summary>
+        /// Lowest temperature the type allows, itself included. Null means there is no lower limit.
+        /// Comparing a temperature with a null MinTemp is always false, so check for null first.
+        /// </summary>
         int? MinTemp { get; set; }
         /// <summary>
         /// A separate flag from the InsulationDimensions list below, and the contract does not say
@@ -65,6 +73,36 @@
         [JsonIgnore()]
    		IValidationResult LastValidationResult { get; set; }
         List<InsulationDimension> InsulationDimensions { get; set; }
+        /// <summary>
+        /// These points do not widen the allowed range; only MinTemp and MaxTemp decide it.
+        /// </summary>
         List<InsulationKValue> InsulationKValues { get; set; }
     }
+
+    /// <summary>
+    /// Reads MinTemp and MaxTemp of an insulation type together. A null MinTemp is no lower limit.
+    /// </summary>
+    public static class InsulationTypeTemperatureLimits
+    {
+        /// <summary>
+        /// True when the temperature lies within the limits, both ends included. It must be in the
+        /// same unit as the limits; nothing is converted here.
+        /// </summary>
+        public static bool AllowsTemperature(this IInsulationType insulationType, double temperature)
+        {
+            if (insulationType.MinTemp.HasValue && temperature < insulationType.MinTemp.Value)
+            {
+                return false;
+            }
+            return temperature <= insulationType.MaxTemp;
+        }
+
+        /// <summary>
+        /// False only when MinTemp is set and lies above MaxTemp, so that no temperature is allowed.
+        /// </summary>
+        public static bool HasConsistentTemperatureLimits(this IInsulationType insulationType)
+        {
+            return !insulationType.MinTemp.HasValue || insulationType.MinTemp.Value <= insulationType.MaxTemp;
+        }
+    }
 }
